The server test waits for the package temperature monitor to become ready, but if it never does, the wait just ends and the test carries on. Make a monitor that never becomes ready fail the test at that point, with a message saying what was awaited.

The wait is a for loop with an empty body. It asks MonitorIsReady for PackageTemperature up to 40 times and leaves either when the answer is true or when the tries run out. Nothing afterwards distinguishes the two outcomes, so the next statement reads GetValue and compares it with 49 whether or not the server ever called the monitor ready. Readiness is therefore exercised but never checked, and a server that always answers false can still get past this part of the test.

I want the wait to have a result that is asserted. Appending another MonitorIsReady assertion after the loop would be shorter, but it costs an extra request on every run and could succeed on a 41st answer, blurring the limit. Keeping the last answer in a small helper, WaitUntil, avoids both. It takes a description of what is awaited, the number of tries and the condition, and it sends each question through Call, as the present loop does, so the requests keep whatever handling Call gives them. The limit stays at 40 and is written where the wait is made.

Suppose MonitorIsReady answers false every time. Today the loop ends with i at 40; if GetValue returns 49 the equality check passes, and if it returns 0 the failure is a bare mismatch between 49 and 0 that says nothing about readiness. With the helper, met is still false after the fortieth answer and the test stops with "Gave up after 40 tries waiting for the package temperature monitor to be ready." Suppose instead that the third answer is true: both versions ask three times and move on to the value check.

The boundary worth pinning down is the last try: a true answer on the fortieth request must count as success, and it does, because met is set before the loop condition is evaluated again. The check is stricter than before, so it relies on the server really reporting this monitor ready within 40 tries. That is probably so, since the loop was written to wait for it, but it still has to be confirmed by running the test. The comparison with 49 stays as it is.

@@ -33,6 +33,21 @@
         {
             Thread.Sleep(50);
             return call();
+        }
+
+        /// <summary>
+        /// Asks, through <see cref="Call{T}"/>, until the condition holds; fails the test, naming
+        /// what was awaited, when the tries run out first.
+        /// </summary>
+        private static void WaitUntil(string awaited, int tries, Func<bool> condition)
+        {
+            bool met = false;
+            for (int i = 0; i < tries && !met; i++)
+            {
+                met = Call(condition);
+            }
+
+            Assert.True(met, $"Gave up after {tries} tries waiting for {awaited}.");
         }
 
         private static ChannelFactory<T> Factory<T>(string name, NetNamedPipeBinding binding)
@@ -82,9 +97,7 @@
                 var monitoring = Factory<IXtuMonitoring>("Monitoring", new NetNamedPipeBinding()).CreateChannel();
                 Assert.True(Call(() => monitoring.Connect(Process.GetCurrentProcess().Id)));
                 Assert.Contains(Call(() => monitoring.GetMonitorIds()), m => m.Id == PackageTemperature && m.Maximum > 49);
-                for (int i = 0; i < 40 && !Call(() => monitoring.MonitorIsReady(PackageTemperature)); i++)
-                {
-                }
+                WaitUntil("the package temperature monitor to be ready", 40, () => monitoring.MonitorIsReady(PackageTemperature));
 
                 Assert.Equal(49m, Call(() => monitoring.GetValue(PackageTemperature)));
 
